The LeadShine detail settings only get updated while the card uses the LeadShine protocol. If the protocol is switched to something else, those detail items keep whatever visibility and enabled state they last had. That usually leaves them shown and editable even though they no longer apply. When another protocol is active, the detail items should be hidden and locked. Under LeadShine they should behave as they do today.

In `UpdateControlState` the view model works out `isEnable` from the device status: editing is allowed unless the device is `Opened`. It applies that to `CardNo`. Then it touches the detail items from `LeadShineSettingViewModel.Items`, but only inside `if (Protocol == IOCardProtocolEnum.LeadShine)`. In that branch each item is made visible and gets the same enable rule. There is no else branch, and the comment there says so: for other protocols the detail items are left as they are. Because those items sit in the shared `Items` list, they keep showing whatever state they last had.

Two examples show the difference. Say the card ran under LeadShine with a closed device, so every detail item is visible and enabled, and the protocol is then changed. Today the next `UpdateControlState` call skips the loop, and the items stay visible and enabled. The user can still edit LeadShine-only values that the chosen protocol ignores. After the change the same call sets every detail item to not visible and not enabled. The second case is LeadShine with the device `Opened`. Both before and after, the items come out visible and disabled, so the existing behaviour for the LeadShine path does not move.

I want one rule that covers both protocol cases. A visible item means LeadShine is active. An enabled item means LeadShine is active and the device is not opened. I am putting this in a small private helper next to `OnPostResetParams`, called from `UpdateControlState` with the protocol test and `isEnable`. That keeps the update method short and keeps the per-item rule in one place. I considered just adding an else branch that sets both flags to false. That would repeat the loop and split one rule across two branches. I also don't want to move the logic into `LeadShineIOSettingImplementViewModel`, because it takes its owner in the constructor and probably has no say over protocol choices made by the card view model.

The call order stays the same: the detail items are handled before `base.UpdateControlState()` runs, and `CardNo` keeps its own handling. The base class's handling of `ScanInterval`, `IsOffline` and the protocol itself probably does not touch the appended detail items, but I still have to check that, because the base could otherwise undo the hiding. The stale comment about leaving other protocols untouched goes away, and the Korean marker comment gets updated to say the items are hidden for other protocols. Nothing public changes. The constructor and the plugin's factory lambda work exactly as before.

A test should set up a view model with a closed device and the LeadShine protocol, and confirm that every detail item is visible and enabled. It should then switch the protocol to a non-LeadShine value, call `UpdateControlState`, and assert that every detail item is hidden and disabled. A last case should use the LeadShine protocol with an opened device and expect the items to be visible and disabled.

@@ -57,18 +57,8 @@
             // Editing is allowed for any device status other than Opened.
             var isEnable = Device.Status != DeviceStatus.Opened;
             CardNo.IsEnabled = isEnable;
-            // LeadShine 사용시
-            if (Protocol == IOCardProtocolEnum.LeadShine)
-            {
-                // Only under the LeadShine protocol are the detail items shown and given the same
-                // enable rule; for other protocols their state is left untouched here before the
-                // base call runs.
-                foreach (var item in LeadShineSettingViewModel.Items)
-                {
-                    item.IsVisible = true;
-                    item.IsEnabled = isEnable;
-                }
-            }
+            // LeadShine 사용시 상세 항목 표시, 그 외 프로토콜에서는 숨김
+            ApplyLeadShineItemState(Protocol == IOCardProtocolEnum.LeadShine, isEnable);
 
             base.UpdateControlState();
         }
@@ -82,5 +72,18 @@
             base.OnPostResetParams();
         }
 
+        /// <summary>
+        /// Under the LeadShine protocol the detail items are shown and follow the given enable rule;
+        /// under any other protocol they are hidden and disabled, because their values do not apply.
+        /// </summary>
+        private void ApplyLeadShineItemState(bool isLeadShine, bool isEnable)
+        {
+            foreach (var item in LeadShineSettingViewModel.Items)
+            {
+                item.IsVisible = isLeadShine;
+                item.IsEnabled = isLeadShine && isEnable;
+            }
+        }
+
     }
 }
